When one form throws while it is being closed or disposed, the form manager stops halfway. CloseAll leaves the remaining forms open and can keep already disposed forms in the cache, CloseForm can keep a form whose disposal failed, and a form that fails to clear drops out of the running list but stays open. One bad form should not block the others or leave the manager's lists wrong. CloseAll should finish its work and then raise a single AggregateException that says which entities' forms failed, with the original errors inside.

The closing code assumes that disposing or clearing a form always succeeds. Each of these calls runs code belonging to an individual form, so any of them can throw, and the manager does its own bookkeeping around them. Where the bookkeeping comes after the risky call, an exception skips it. Where it comes before, the exception skips the rest of the teardown. The lists and the screen then disagree, and the manager goes on working from lists that are wrong.

CloseAll is the clearest case. It disposes hidden cached forms in a plain loop, and m_formCache.Clear() comes only after that loop. Say the cache holds hidden forms for account and contact, one order form is running, and the account form throws from Dispose. Today the loop ends there: contact is not disposed, the cache still holds both entries including the one that just failed, and the order form is never marked DisposeOnClose or closed. A caller that passed force as true gets an exception and a half-closed application.

CloseForms has a similar weakness. It takes the last running form, removes it from m_running and then disposes it. With three running forms where the last one throws, the list is down to two entries and the other two forms are never reached. The loop itself is sound, because the entry leaves the list before Dispose runs. If the failure is recorded instead of escaping, the count still shrinks on every pass, from 3 to 2 to 1 to 0, and the loop ends as it does now.

So I want bulk closing to collect failures and carry on. Swallowing them would be wrong, since the caller would get true and never learn that a form did not shut down cleanly. Rethrowing only the first would be closer to what a caller sees now, but it hides later failures and still does not tell which form was involved. An AggregateException raised after all the work is done fits better. Each failure becomes an InvalidOperationException that names the entity and keeps the original exception as its inner exception, so no stack trace is lost.

With the example above, the new behaviour is that the account failure is recorded, contact is disposed, the cache is cleared, and the order form is marked and disposed. Then CloseAll throws with "1 failure(s) while closing all forms." and an inner message of "Failed to dispose the form of entity account". I count failures and not forms because a form that sits in both lists could be tried twice and fail twice. The entity name is read before Dispose is called, so building the message does not depend on a form that is already broken.

The early return for an empty running list has to go, because it would skip reporting failures from the cached forms. That costs nothing: with no running forms, CloseForms makes one pass with a count of 0, stops, and returns true because the list is empty. When nothing fails, CloseAll therefore returns the same result as before, and the unforced refusal at the top is untouched. The visible change is the exception type. Code that catches a specific exception around CloseAll would now have to look inside the aggregate, and that is worth checking among its callers.

CloseForm deals with one form, so there is nothing to collect and the original exception can go straight to the caller. The problem there is order: the form is disposed first and removed from m_formCache afterwards, so a failed dispose leaves a broken form in the cache, where it could probably be picked up for a later record. Removing it first solves this. Remove already reports whether the form was there, so it can replace the filtered loop. A form that is not cached is still left alone, and the result still depends only on m_running.

ClearAndCloseForm has the reverse order. It takes the form out of m_running, clears it, then closes it. If ClearForm throws, Close never runs, and the form stays open although the manager no longer tracks it as running. A try/finally keeps the sequence and guarantees that Close is attempted. I prefer that to a catch, because the failure should still reach the caller. If Close throws as well, its exception replaces the first one, which I accept for such a rare double failure.

I considered moving the removal from m_running after Close, but the comment there explains that unhooking first is deliberate, so that the FormClosed event raised by Close does not come back to Editor_Closed. The finally block leaves that intact. Whatever the callers of ClearAndCloseForm would do next is still skipped when the clear fails, as it is today.

Tests should use forms that throw on demand. For CloseAll, a throwing cached form and a throwing running form, each beside healthy ones, should show that every healthy form is disposed, both lists end up empty, and the aggregate holds one entry per failure with the right entity name and inner exception. Further cases should check that CloseForm drops a form from the cache when its disposal throws, that Close is called after a failing ClearForm, and that CloseAll without failures still returns true.

@@ -192,8 +192,15 @@
 			// Unhooking and removing the form before Close means the FormClosed event raised by
 			// Close no longer reaches Editor_Closed.
 			Editor_Closed(form.Form, null);
-			form.ClearForm();
-			form.Form.Close();
+			try
+			{
+				form.ClearForm();
+			}
+			finally
+			{
+				// The form is no longer in m_running, so it must not stay open when clearing fails.
+				form.Form.Close();
+			}
 		}
 
 		/// <summary>
@@ -513,11 +520,28 @@
 			return owner.GetHashCode();
 		}
 
+		/// <summary>
+		/// Disposes the form; a failure is added to errors together with the entity name, so the
+		/// caller can go on with the next form.
+		/// </summary>
+		static void DisposeForm(BaseEntityForm form, List<Exception> errors)
+		{
+			var entityName = form.EntityName;
+			try
+			{
+				form.Dispose();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new InvalidOperationException("Failed to dispose the form of entity " + entityName, ex));
+			}
+		}
+
         /// <summary>
         /// Disposes the last running form on each pass and repeats while a pass shrinks the list;
-        /// returns true only once the list is empty.
+        /// returns true only once the list is empty. Dispose failures are added to errors.
         /// </summary>
-        bool CloseForms()
+        bool CloseForms(List<Exception> errors)
 		{
 			int count;
 			do
@@ -531,7 +555,7 @@
 						Editor_Closed(form, EventArgs.Empty);
 					else
 						m_running.RemoveAt(count - 1);
-					last.Dispose();
+					DisposeForm(last, errors);
 				}
 			}
 			while (count > m_running.Count);
@@ -545,20 +569,25 @@
 			if (!force && !CanCloseAll)
 				return false;
 
+			var errors = new List<Exception>();
+
 			// Visible cached forms are not disposed here, but the cache is cleared either way.
 			foreach (var form in m_formCache)
 				if (!form.Visible)
-					form.Dispose();
+					DisposeForm(form, errors);
 
 			m_formCache.Clear();
-
-			if (m_running.Count == 0)
-				return true;
 
 			// Running forms are marked to dispose on close before CloseForms tears them down.
 			m_running.ForEach(f => { f.DisposeOnClose = true; });
 
-			return CloseForms();
+			bool closed = CloseForms(errors);
+
+			// Failures are reported only now, when every form has had its turn.
+			if (errors.Count > 0)
+				throw new AggregateException(errors.Count + " failure(s) while closing all forms.", errors);
+
+			return closed;
 		}
 
 		public bool CanCloseAll
@@ -588,15 +617,14 @@
 			if (!force && !m_running.All(f => f.CanClose()))
 				return false;
 
-			// Only a cached form is closed here: it leaves m_running, its IForm is disposed, and
-			// it is removed from the cache; the result is true when the form is not in m_running.
-			foreach (var formToDispose in m_formCache.Where(fc => fc == form))
-			{
-				Editor_Closed(formToDispose.Form, EventArgs.Empty);
-				formToDispose.Form.Dispose();
-			}
-
-			m_formCache.Remove(form);
+			// Only a cached form is closed here: it leaves the cache first, so a failed dispose
+			// cannot keep it there, then it leaves m_running and its IForm is disposed; the result
+			// is true when the form is not in m_running.
+			if (m_formCache.Remove(form))
+			{
+				Editor_Closed(form.Form, EventArgs.Empty);
+				form.Form.Dispose();
+			}
 
 			return !m_running.Contains(form);
 
